The map always draws starting from its top-left tile. When the map has more columns or rows than fit in the target rectangle, the tiles past the edge can never be shown. For example, an 8 by 6 map drawn into a rectangle 100 pixels wide only ever shows its first four columns. Callers need a way to scroll the map so that any column and row can be the first one drawn at the top left. The scroll position should always stay inside the map, including after opening a map or resizing one. Existing draws, which never scroll, must look exactly as they do today.

Draw(Rect, Surface) runs i from 0 and k from 0, and places tile [i,k] at i*24 plus Left and k*24 plus Top. Tile [0,0] therefore always lands at the top-left corner of the rectangle. When a column no longer fits, the method returns. When a row no longer fits, the inner loop breaks. Whatever lies past those limits is simply never drawn. For a map editor or a game view that is the whole problem: a map bigger than the screen cannot be looked at beyond its first screenful. The map holds no notion of where the view starts, and Draw has no parameter for it.

I want the map itself to carry a scroll position. It will be two private ints, m_first_x and m_first_y, holding the column and row of the tile that goes at the top left of the rectangle. Callers read it through two get-only properties, FirstColumn and FirstRow. They set it with ScrollTo(column, row) for an absolute position and Scroll(columns, rows) for a relative move. Scroll just adds to the current values and goes through ScrollTo, so there is a single place that decides what a legal position is.

I could instead add Draw overloads that take a starting column and row. That would put the burden on every caller to track and validate the offset, and it would double the Draw overloads again for the whole-surface variant. Keeping the position in the map means Draw(Surface), which just forwards to Draw(Rect, Surface), scrolls too without any change to its body. It also means the map can keep the position valid when its own size changes, which an outside caller could easily forget to do.

Legal means inside the map. A private static ClampIndex(index, size) pulls the value down to size-1 if it is larger, then up to 0 if it is negative. The order matters for an empty dimension. With size 0 the first test brings the index to -1 and the second lifts it to 0, so the fields never go negative. I clamp to the last column and row rather than to "last screenful". The map does not know the rectangle it will be drawn into, so it cannot work out a full-view limit; scrolling to the last column simply leaves the rest of the rectangle undrawn, which is what happens today when the map is smaller than the rectangle.

Inside Draw, both loops now start at the scroll position, and the pixel position uses the distance from it. x becomes (i-m_first_x)*24 plus Left, and y becomes (k-m_first_y)*24 plus Top. The fit tests against dest_rect and the surface description stay exactly as they are, so the early return for columns and the break for rows keep their meaning, just counted from the first drawn tile. The log line still writes the real i and k, so data.txt shows which map tiles were drawn, alongside the pixel positions.

Take an 8 by 6 map drawn into Rect(0, 100, 0, 480). Today columns 0 to 3 go to x 0, 24, 48 and 72. Column 4 would sit at x 96, and 96+24 is over 100, so Draw returns. After ScrollTo(3, 0), i starts at 3 and lands at x 0, then 4, 5 and 6 follow at 24, 48 and 72. Column 7 would sit at x 96 and ends the draw. Rows behave as before, each column starting with row 0 at y 0.

A second example covers the clamping. On the same 8 by 6 map, ScrollTo(10, -2) gives m_first_x 7 and m_first_y 0. A later Scroll(-3, 1) then gives 4 and 1. With Rect(0, 100, 0, 480), the draw places tile [4,1] at (0,0) and tile [5,1] at (24,0), and so on.

The position has to stay valid when the map changes under it. New sets both fields back to 0 next to where it sets m_size_x and m_size_y, because a fresh map should start at its corner. Open does the same right after reading the two size lines, because a loaded map is a different map and an old offset means nothing for it. The scroll position is not written by Save or read by Open, so the file format stays as it is. Resize keeps the position but runs it through ScrollTo after the new sizes are stored, so shrinking a map scrolled to column 6 down to 5 columns leaves it at column 4, the new last one. I update the Resize comment to say this, next to its note that every tile comes back blank.

The comment in Draw about Left 0 and Right 100 states that columns 0 to 3 fit. With scrolling that is only true at the default position. I reword it to say the first four columns from the scroll position fit and the fifth ends the draw. I also add a short note above the loops, extend the file header to say where drawing begins, and extend the Draw(Surface) comment. Each of those comments would otherwise describe a fixed top-left start that no longer holds.

Existing callers never scroll, so for them both fields are 0 after New. With 0 the loops start where they did, and (i-0)*24 is i*24. Every current call of Draw with a rectangle or a whole surface, and every New, Open, Save and Resize, produces what it does now. The returned bools and the error messages are untouched, and Save does not read the new fields at all.

One edge is Scroll with huge arguments, where m_first_x plus columns could overflow an int and wrap. I leave that alone: the values are tile counts, and wrapping would still be clamped into the map rather than produce an out-of-range index. Another edge is calling ScrollTo before New. The sizes are then 0, so both fields clamp to 0 and nothing breaks.

A test should pin down several things. Clamping in both directions, including a zero-size dimension. Scroll being relative to the current position. New and Open resetting to 0 even after scrolling. Resize pulling an out-of-range position back to the last column and row while keeping one that still fits. Finally, the data.txt log for an 8 by 6 map scrolled to (3, 0) and drawn into Rect(0, 100, 0, 480) should list (3,0) at (0,0) as its first line and contain no column below 3 or above 6.

@@ -2,7 +2,9 @@
  * Keeps a grid of 24 by 24 pixel tiles for a DirectDraw device, builds it blank, reads or writes
  * it as a line-based text file, and blits it onto a surface. Only New stores the device, and Open
  * and Resize reuse that stored device for every tile they create. Tiles are visited column by
- * column, with i outer and k inner, both when read and when drawn.
+ * column, with i outer and k inner, both when read and when drawn. Drawing begins at the map's
+ * scroll position, which New and Open set back to the first column and row and which Resize
+ * keeps inside the map.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,12 @@
 		private iTile[,] m_tiles;
 		private int m_size_x;
 		private int m_size_y;
+		/// <summary>
+		/// Column and row of the tile that Draw puts at the top left of its rectangle; always
+		/// inside the map, or 0 when the map has no columns or rows.
+		/// </summary>
+		private int m_first_x;
+		private int m_first_y;
 		public iMap()
 		{
 		}
@@ -52,6 +60,49 @@
 			{
 				return m_tiles;
 			}
+		}
+
+		public int FirstColumn
+		{
+			get
+			{
+				return m_first_x;
+			}
+		}
+
+		public int FirstRow
+		{
+			get
+			{
+				return m_first_y;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given column and row the first ones drawn. Both are clamped to the map, so it
+		/// scrolls no further than its last column and row.
+		/// </summary>
+		public void ScrollTo(int column, int row)
+		{
+			m_first_x = ClampIndex(column, m_size_x);
+			m_first_y = ClampIndex(row, m_size_y);
+		}
+
+		/// <summary>
+		/// Moves the scroll position by the given columns and rows, clamped as in ScrollTo.
+		/// </summary>
+		public void Scroll(int columns, int rows)
+		{
+			ScrollTo(m_first_x+columns, m_first_y+rows);
+		}
+
+		private static int ClampIndex(int index, int size)
+		{
+			if(index>size-1)
+				index = size-1;
+			if(index<0)
+				index = 0;
+			return index;
 		}
 
 		/// <summary>
@@ -71,6 +122,9 @@
 					// order because constructor arguments are evaluated left to right.
 					m_size_x = int.Parse(file.ReadLine());
 					m_size_y = int.Parse(file.ReadLine());
+					// A newly opened map is shown from its first column and row.
+					m_first_x = 0;
+					m_first_y = 0;
 					m_tiles = new iTile[m_size_x, m_size_y];
 					for(int i=0;i<m_size_x;i++)
 					{
@@ -125,6 +179,8 @@
 				m_device = dev;
 				m_size_x = size_x;
 				m_size_y = size_y;
+				m_first_x = 0;
+				m_first_y = 0;
 				desc.Width = 24;
 				desc.Height = 24;
 
@@ -153,10 +209,12 @@
 				desc.Height = 24;
 
 				// Every tile is rebuilt blank at the new size, so none of the earlier contents
-				// carry over.
+				// carry over. The scroll position is kept, pulled back to the last column or row
+				// when it no longer lies inside the map.
 				m_tiles = new iTile[x, y];
 				m_size_x = x;
 				m_size_y = y;
+				ScrollTo(m_first_x, m_first_y);
 				for(int i=0;i<m_size_x;i++)
 				{
 					for(int k=0;k<m_size_y;k++)
@@ -180,18 +238,20 @@
 			{
 				int x = dest_rect.Left;
 				int y = dest_rect.Top;
-				for(int i=0;i<m_size_x;i++)
+				// Drawing starts from the scroll position, so tile [m_first_x, m_first_y] lands
+				// at the top left of dest_rect and earlier columns and rows are skipped.
+				for(int i=m_first_x;i<m_size_x;i++)
 				{
 					// A column is drawn only if its full 24 pixels fit. With Left 0 and Right 100,
-					// columns 0 to 3 fit (x up to 72), and at x = 96 the return ends the whole
-					// draw.
-					x = i*24+dest_rect.Left;
+					// the first four columns from the scroll position fit (x up to 72), and the
+					// fifth, at x = 96, returns and ends the whole draw.
+					x = (i-m_first_x)*24+dest_rect.Left;
 					if(x+24>dest_rect.Right)
 						return;
 					if(x+24>dest.SurfaceDescription.Width)return;
-					for(int k=0;k<m_size_y;k++)
+					for(int k=m_first_y;k<m_size_y;k++)
 					{
-						y = k*24+dest_rect.Top;
+						y = (k-m_first_y)*24+dest_rect.Top;
 						// Running off the bottom only stops the current column through break, so
 						// later columns still draw their top rows.
 						if(y+24>dest_rect.Bottom)
@@ -210,7 +270,8 @@
 
 		public void Draw(Surface dest)
 		{
-			// Targets the whole surface, passing its width as Right and its height as Bottom.
+			// Targets the whole surface, passing its width as Right and its height as Bottom, and
+			// draws from the current scroll position like the rectangle version.
 			Draw(new Rect(0, dest.SurfaceDescription.Width, 0, dest.SurfaceDescription.Height), dest);
 		}
 
